The comic only moves forward. A tap on the picture goes to the next page, and a player who taps too early loses the caption they were reading, because the only other control skips the whole comic. Players should be able to return to the previous page from any page after the first, with a visible on-screen control, and get that page's picture and caption back through the same transition. The first page should offer no such control. Tapping forward, skipping, and what happens after the last page should all stay as they are.

The comic keeps its position in a single integer, currentFrame, and the only thing that moves it once the screen is up is Click, which increments it. Nothing decrements it. The two controls on the screen are the picture itself, which goes forward, and the skip button, which leaves the comic entirely. A player who taps the picture a moment too early therefore has no way back to the caption that has just vanished, and the story text is the whole point of this screen.

A concrete case under the present lines: the player is on the second page, so currentFrame is 1, and touches the picture by accident. Click makes it 2, the black transition runs, and the third picture and comicsPages[2] appear. From there a tap gives 3 and the next one gives 4, which is not below the frame count and ends in Skip. No sequence of taps leads back to 1.

With a way back, the same player on the third page presses the new button, currentFrame goes from 2 to 1, and the transition brings back frames[1] and comicsPages[1]. Both arrays are already indexed by the one integer and stay loaded while the comic plays, so going backwards needs no new loading and no extra bookkeeping about what has been seen.

I consider splitting the picture into a left half for back and a right half for forward. The click handler receives only an int, so I would have to read the pointer position separately, and it would also change what a tap on the left half does today. It would be invisible to the player as well. A separate button is easier to discover and leaves the whole remaining picture tapping forward exactly as before.

For the look I reuse the two textures of the skip button, so no new art has to be loaded or unloaded. The label is a plain "<". A word would need a new key in the Comics localization section for every language, and that data lives outside this class; an arrow-like symbol reads the same everywhere. It also means that DoLocalize has nothing new to fetch.

Position needs a little care. The skip button sits in the bottom right corner, and the caption panel is centred in the free width to its left, so the bottom edge is already taken. The top left corner is the natural free spot. I mirror the skip button's own insets and size there, and I work the rectangle out in Create, where buttonWidth and buttonHeight already carry the wide-screen scaling. On a 1024 by 768 screen with a button of 200 by 80, the skip button is centred at about (889, 711), and the new one lands at about (135, 57).

The first page has nothing before it, so the control must not be there. Setting Enabled to false probably only stops the touches and leaves the button drawn, which would look broken. I would rather have the button exist only while currentFrame is above 0: it is built when the second page comes up and removed when the first page comes back. Doing this inside the transition callback, next to the texture swap, means that it appears and disappears together with the page.

That choice also gives me the lower bound for free. The backward handler can simply decrement, because its button does not exist when currentFrame is 0 and is disabled as soon as a transition starts. Going from page two to page one makes the index 0, the callback removes the button, and there is nothing left to press that could take it to -1.

Moving backwards needs everything that the forward transition does: three texture assignments, removal of the three running animations, three new ones, the flip of scaleToBig and the caption. Copying that into a second handler would invite the two to drift apart, so I move it into one method that shows whatever currentFrame points at. Click keeps its own increment, its sound, its log line and the decision to end in Skip; the transition keeps its 1f timings.

The zoom direction deserves a check, since it alternates through a flag and not through the page number. Every move in either direction changes the page by exactly one and flips the flag exactly once, so the two stay in step. The second page shrinks back to screen size when reached from the first; going back from it makes the first page grow again, and stepping forward once more shrinks the second. It also matters physically: the background is heading for one size, and the next animation always targets the other, so there is visible motion after a step back too.

Disabling has to cover the new button as well. Today Skip and Click each switch off background and skipButton, and the callback switches both on again. If the new button stayed live during a transition, a quick second press would change currentFrame again before the callback reads it and start another transition on top. I gather the switching in one small method that also handles the optional button, and use it in Skip, in both page handlers and at the end of the callback. The button has to be built before that last call, so that it is switched on along with the others.

Teardown is the other place that must know about it. DestroyElements removes the picture, the skip button and the panel; leaving from the second page or later would otherwise leave the new button on screen over the next menu. I remove it there if it exists and set the field to null. The null matters because the instance is reused: MainMenuTW calls Create on ComicsScreen.instanse, and a stale reference would make the next run believe that the button is already built. The label is parented to its button in the same way as the skip text, so it should go with it; that is worth a look on a device.

Sound stays simple. The picture gets its sound from Click, which creates one from audioClips[0]. Skip creates none itself, so the skip button probably relies on the touch sounds built into the button class. The new button is created in the same way as the skip button, and its handler creates no sound either, so it should sound like its neighbour and not play two sounds at once.

What I would pin down by playing through it: the first page shows no back control; pages two to four do; stepping back from the fourth to the first shows each matching picture and caption and then drops the control; three forward taps after that still reach the last page and a fourth leaves the comic. I would also skip from the third page, open the comic again and confirm that it starts on the first page with no leftover button, and tap rapidly during a transition to confirm that the page moves only once.

@@ -3,6 +3,7 @@
  * localized caption panel and a skip button. Create loads textures and strings, builds the widgets
  * and starts the first zoom. Each tap on the picture advances currentFrame behind a black-screen
  * transition, swaps the texture and caption, and restarts the zoom in the opposite direction.
+ * From the second page on, a button in the top left corner goes back one page in the same way.
  * After the last page, or on skip, the game enters story mode and goes either to a loading screen
  * for level 1 or to level selection.
  */
@@ -21,6 +22,10 @@
 	private string skipString;
 
 	private UIButtonPressAble skipButton;
+	/// <summary>
+	/// Exists only while there is an earlier page to return to, so it is null on the first page.
+	/// </summary>
+	private UIButtonPressAble prevPageButton;
 	private UIButtonPressAble background;
 	private GUIPlaneController comicsInfoPlane;
 	
@@ -75,6 +80,7 @@
 	private UIAnimation.GUIType type;
 
 	private Rect skipRect;
+	private Rect prevPageRect;
 	private Rect infoRect; 
 
 	void Awake ()
@@ -132,6 +138,11 @@
 			skipButton.Transform3D.parent = transform;
 			skipButton.Z = UICamera.distanseUI + buttonDistanse;
 
+			// The previous page button takes the skip button's size and insets, but in the top left
+			// corner, because the caption panel fills the space along the bottom edge. The button
+			// itself is built later, when there is a page to return to.
+			prevPageRect = new Rect (0.034179688f * Screen.width + buttonWidth * 0.5f, 0.022135416f * Screen.height + buttonHeight * 0.5f, buttonWidth, buttonHeight);
+
 			// Centres the panel in the free width left of the button: with the button's left edge
 			// at 850 and a panel width of 400, buttonLeft is (850-400)/2=225, so the panel spans
 			// 225 to 625.
@@ -161,6 +172,10 @@
 		if (create){
 			background.Remove ();
 			skipButton.Remove ();
+			if (prevPageButton != null){
+				prevPageButton.Remove ();
+				prevPageButton = null;
+			}
 			comicsInfoPlane.Remove ();
 			create = false;
 			enabled = false;
@@ -185,49 +200,93 @@
 				LevelSelectTW.instanse.Create ();
 			}, 0.5f);
 		}
-		background.Enabled = false;
-		skipButton.Enabled = false;
+		SetButtonsEnabled (false);
+	}
+
+	void SetButtonsEnabled (bool isEnabled)
+	{
+		background.Enabled = isEnabled;
+		skipButton.Enabled = isEnabled;
+		if (prevPageButton != null){
+			prevPageButton.Enabled = isEnabled;
+		}
 	}
 
 	void Click (int idx)
 	{
-		// Both buttons stay disabled until the transition callback enables them again.
+		// All buttons stay disabled until the transition callback enables them again.
 		currentFrame++;
 
-		background.Enabled = false;
-		skipButton.Enabled = false;
+		SetButtonsEnabled (false);
 
 		SoundTW.CreateSound (audioClips [0], false, audioClips [0].length);
-		// With four frames, taps one to three show frames 1 to 3, and the fourth tap makes
+		// With four frames, a tap on frames 0 to 2 shows the next frame, and a tap on frame 3 makes
 		// currentFrame 4, which ends in Skip.
 		if (currentFrame < frames.Length){
-			BlackScreen.SwitchScreens (1f, () => {
-				background.Tex2d = frames [currentFrame];
-				background.PressedTex2d = frames [currentFrame];
-				background.UnpressedTex2d = frames [currentFrame];
-
-				// The running animations are removed first so the new ones are the only ones
-				// driving the background.
-				ThreadAnimationMain.RemoveIAnimation (wAni);
-				ThreadAnimationMain.RemoveIAnimation (hAni);
-				ThreadAnimationMain.RemoveIAnimation (posAni);
-				
-				wAni = UIAnimation.WidthTo (background, Screen.width * (scaleToBig ? 1f : scaleToSize), timeScale, type);
-				hAni = UIAnimation.HeightTo (background, Screen.height * (scaleToBig ? 1f : scaleToSize), timeScale, type);
-				posAni = UIAnimation.ScreenPositionTo (background, new Vector2 (Screen.width * (scaleToBig ? 0.5f : UnityEngine.Random.Range (0.5f - positionDif, 0.5f + positionDif)), Screen.height * (scaleToBig ? 0.5f : UnityEngine.Random.Range (0.5f - positionDif, 0.5f + positionDif))), timeScale, type);
-
-				// Flipping makes frames take turns zooming in and out.
-				scaleToBig = !scaleToBig;
-
-				comicsText.SetTextToRect (comicsPages[currentFrame], comicsText.ScreenRect);
-
-				background.Enabled = true;
-				skipButton.Enabled = true;
-			}, 1f);
+			ShowCurrentPage ();
 
 			Debug.Log ("Call");
 		}else{
 			Skip (0);
+		}
+	}
+
+	void PreviousPage (int idx)
+	{
+		// The button exists only past the first page, so currentFrame never drops below 0. Like
+		// Skip, this creates no sound of its own.
+		currentFrame--;
+
+		SetButtonsEnabled (false);
+
+		ShowCurrentPage ();
+	}
+
+	/// <summary>
+	/// Swaps the picture and caption to currentFrame behind a black-screen transition and restarts
+	/// the zoom. The buttons must be disabled before the call; the transition enables them again.
+	/// </summary>
+	void ShowCurrentPage ()
+	{
+		BlackScreen.SwitchScreens (1f, () => {
+			background.Tex2d = frames [currentFrame];
+			background.PressedTex2d = frames [currentFrame];
+			background.UnpressedTex2d = frames [currentFrame];
+
+			// The running animations are removed first so the new ones are the only ones
+			// driving the background.
+			ThreadAnimationMain.RemoveIAnimation (wAni);
+			ThreadAnimationMain.RemoveIAnimation (hAni);
+			ThreadAnimationMain.RemoveIAnimation (posAni);
+
+			wAni = UIAnimation.WidthTo (background, Screen.width * (scaleToBig ? 1f : scaleToSize), timeScale, type);
+			hAni = UIAnimation.HeightTo (background, Screen.height * (scaleToBig ? 1f : scaleToSize), timeScale, type);
+			posAni = UIAnimation.ScreenPositionTo (background, new Vector2 (Screen.width * (scaleToBig ? 0.5f : UnityEngine.Random.Range (0.5f - positionDif, 0.5f + positionDif)), Screen.height * (scaleToBig ? 0.5f : UnityEngine.Random.Range (0.5f - positionDif, 0.5f + positionDif))), timeScale, type);
+
+			// Flipping makes frames take turns zooming in and out.
+			scaleToBig = !scaleToBig;
+
+			comicsText.SetTextToRect (comicsPages[currentFrame], comicsText.ScreenRect);
+
+			UpdatePrevPageButton ();
+			SetButtonsEnabled (true);
+		}, 1f);
+	}
+
+	void UpdatePrevPageButton ()
+	{
+		bool isNeeded = currentFrame > 0;
+		if (isNeeded && prevPageButton == null){
+			prevPageButton = UIButtonPressAble.Create (prevPageRect, skipButtonTex [0], PreviousPage, skipButtonTex [1], true);
+			prevPageButton.Transform3D.parent = transform;
+			prevPageButton.Z = UICamera.distanseUI + buttonDistanse;
+
+			// The sign reads the same in every language, so it is not a localized string.
+			Text3D prevPageText = Text3D.CreateText (prevPageButton.GetCurrentRect, "<", TextureSelector.ButtonFontSize);
+			prevPageText.Transform3D.parent = prevPageButton.Transform3D;
+		}else if (!isNeeded && prevPageButton != null){
+			prevPageButton.Remove ();
+			prevPageButton = null;
 		}
 	}
 
